The skill window only shows the characters it was given when it was opened. If the set changes while it is open, for example because a character becomes usable or the team changes, the only option is to close it and open a new one. Slots beyond the last character keep whatever the prefab put there, including its level label. Open windows need a public `RefreshCharacters` call that redraws the figures in place. Unused slots should be hidden and their labels cleared. The team confirm action should save the characters currently shown, not the ones from opening time.

Today the first `Setup` creates the window and starts a coroutine. After `WaitForSeconds(0.1f)`, that coroutine fills the title, the skill name and description, and then runs one loop over `characters`. For each index it instantiates the model object, recolours its sprite renderers, writes or clears the level label, binds the runtime model and parents the figure under `characterContainer[i]`. Nothing keeps track of the figures once they are parented, and nothing touches containers or labels at indices at or beyond `characters.Length`.

That causes two gaps. First, the window cannot change its character set after it opens. Running the fill a second time would stack a second figure on top of the first in every container, because the old instances are never removed. Second, if the prefab has three containers and the call passes two characters, slot index 2 is left exactly as authored. Any placeholder art or sample level text in that slot stays on screen. The comment above the loop already says that both arrays need at least `characters.Length` entries, so the design clearly allows more slots than characters, but the surplus slots are never handled.

The confirm listener built in the second `Setup` has a related problem. It closes over the `characters` array passed at construction and saves each one with `SaveTeamMember(model.Color, model)`. If the window could be refreshed, that listener would go on saving the stale set. The "saved team" would then differ from what the player just looked at and confirmed.

My plan is to give the window a small piece of state. It keeps a list of the figures it spawned, the character array it is currently showing, and a flag saying whether the delayed setup has drawn the first set yet. The character drawing moves out of the coroutine into its own method, `FillCharacters`. Both the delayed setup and the new public `RefreshCharacters` call it. A matching `ClearCharacters` destroys the recorded figures and empties the list.

I keep the existing pattern of passing `instance` explicitly. The coroutine is a method on the component that `Setup` was called on, very likely the loaded prefab, while everything it writes belongs to `ret`. If I made the new fill method use `this` fields, the coroutine would draw into the prefab's containers instead of the window's. So `FillCharacters` takes the target renderer as its first argument, like the coroutine does. That also lets the loop body keep every `instance.` reference it has now. The coroutine calls `this.FillCharacters(instance, ...)`, and `RefreshCharacters` calls `this.FillCharacters(this, characters)` because there the window itself is the target.

The timing needs care. `Setup` returns the window at once, but the characters are drawn only after the 0.1 second wait. A caller could call `RefreshCharacters` inside that gap. If refresh drew immediately, the coroutine would then draw the original set on top of it. So refresh always stores the new array in `shownCharacters`, but it clears and redraws only when `charactersFilled` is already true. The coroutine draws `instance.shownCharacters ?? characters` and then sets the flag. An early refresh is therefore simply picked up by the pending setup. A later refresh redraws right away. The public `Setup` assigns `ret.shownCharacters = characters` before starting the coroutine, so the null fallback only matters for a subclass that starts the protected coroutine itself.

For the confirm action, the listener now iterates `ret.shownCharacters` instead of the captured `characters`. Because `Setup` fills that field before it returns, a click at any time sees a non-null array. Right after opening it is the same array as before, so callers that never refresh get exactly the current behaviour. I leave `teamSkillUsable` and the button's `interactable` state alone. Whether a new set still allows the team skill is the caller's decision. A refresh does not re-evaluate it, and I will mention that in the method's comment so nobody assumes otherwise.

Hiding unused slots happens at the end of the fill. A second loop runs from `characters.Length` up to `characterContainer.Length`, deactivates each container and empties the matching level text. The label write is guarded by `i < skillLevelTexts.Length`, since the two arrays are only required to cover the characters, not each other. Filled slots call `container.SetActive(true)`. That matters because a refresh can grow the set into a slot an earlier fill had hidden.

Take an example with three containers and a first `Setup` with characters A (usable, level 3) and B (unusable). Today slot 0 shows A tinted usable with the short level format filled with "3", slot 1 shows B with the unusable tint and an empty label, and slot 2 keeps its prefab contents. After the change, slots 0 and 1 look the same, and slot 2 is hidden with an empty label. If the caller later calls `RefreshCharacters` with A, B and C, both old figures are destroyed, three new ones are created, and slot 2 is reactivated and shows C. A confirm click then saves A, B and C, where today it could only ever save A and B.

Destroying the figures uses `GameObject.Destroy` on each recorded object's `gameObject`, skipping entries that are already gone. That can happen if something else tore a container down. `Destroy` is deferred to the end of the frame, so for that one frame the old and new figures are both parented under the containers. The frame is never rendered with both, so I accept it rather than detaching the old figures by hand. The list field is a plain protected member with an initializer. Unity does not serialize it, so every instantiated window starts with its own empty list.

One case stays as it is on purpose. If a caller passes more characters than there are containers, `instance.characterContainer[i]` still throws, just as it does now. The comment above the loop already states the requirement, and silently dropping characters would hide a prefab or caller mistake. The hiding loop starts at `characters.Length`, so it never runs in that case, and it introduces no new failure.

A test should pin down several things. With fewer characters than containers, the surplus containers end inactive and their labels empty. A refresh after the delay leaves exactly one figure per filled container. A refresh during the delay results in the refreshed set being drawn, and only once. Growing and then shrinking the set toggles container activity correctly. The confirm listener saves the set that was current at click time. The no-refresh path should still save exactly the characters passed to `Setup`.

I also need to update the header comment so it mentions that windows can be refreshed and that the confirm action saves the characters currently shown. The comment in the second `Setup` that describes the listener should change the same way. The comment in `ShowConfirmButton` about listeners staying attached is still true and stays unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal window that describes a skill and the characters involved with it. The first
  * Setup creates and activates the window, then starts a coroutine that, after a short delay, fills
- * in the title, the skill text and one character figure per slot. The second Setup adds a confirm
- * action on open: when the team skill is usable, it saves every listed character as a team member
- * and then runs the caller's handler. ShowConfirmButton turns the window into a single
- * close-labelled button.
+ * in the title, the skill text and one character figure per slot; slots without a character are
+ * hidden. RefreshCharacters swaps the shown characters of an open window in place. The second
+ * Setup adds a confirm action on open: when the team skill is usable, it saves every character
+ * currently shown as a team member and then runs the caller's handler. ShowConfirmButton turns the
+ * window into a single close-labelled button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,20 @@
     [SerializeField]
     protected GameObject[] characterContainer;
 
+    // Figures spawned into characterContainer, kept so a refresh can remove them again.
+    protected List<CharacterModelObject> spawnedCharacters = new List<CharacterModelObject>();
+
+    // Characters the window currently describes; the confirm action saves these.
+    protected CharacterModel[] shownCharacters;
+
+    // Set once the delayed setup has drawn the first set of characters.
+    protected Boolean charactersFilled;
+
 
     public SkillWindowRenderer Setup(SkillModel skill, CharacterModel[] characters, GameObject parent = null, Camera camera = null)
     {
         SkillWindowRenderer ret = Create(parent, camera) as SkillWindowRenderer;
+        ret.shownCharacters = characters;
         // The object must be active before StartCoroutine, because Unity will not start coroutines
         // on inactive objects. The coroutine fills ret, not this.
         ret.gameObject.SetActive(true);
@@ -53,8 +64,8 @@
     {
         SkillWindowRenderer ret = Setup(skill, characters, parent, camera);
         // On open, a usable team skill gets the use label and a listener that saves each character
-        // under its Color before calling handler. Otherwise the confirm button only becomes
-        // non-interactable.
+        // shown at click time (after any RefreshCharacters) under its Color before calling handler.
+        // Otherwise the confirm button only becomes non-interactable.
         ret.OnOpenRenderer += delegate
         {
             if (teamSkillUsable)
@@ -64,7 +75,7 @@
 
                 ret.confirmButton.onClick.AddListener(delegate()
                 {
-                    foreach (CharacterModel model in characters)
+                    foreach (CharacterModel model in ret.shownCharacters)
                     {
                         Manager<UnitManager>.Instance.SaveTeamMember(model.Color, model);
                     }
@@ -89,6 +100,20 @@
         this.cancelButton.gameObject.SetActive(false);
     }
 
+    public void RefreshCharacters(CharacterModel[] characters)
+    {
+        // Replaces the characters the window describes. Before the delayed setup has run, only the
+        // stored set changes and the setup draws it; afterwards the figures are redrawn at once.
+        // Whether the team skill is usable is not re-evaluated here.
+        this.shownCharacters = characters;
+
+        if (this.charactersFilled)
+        {
+            this.ClearCharacters();
+            this.FillCharacters(this, characters);
+        }
+    }
+
     // Implements
 
     protected IEnumerator Setup(SkillWindowRenderer instance, SkillModel skill, CharacterModel[] characters, GameObject parent = null)
@@ -101,6 +126,15 @@
         instance.titleText.text = title;
         instance.skillText.text = skill.Name;
         instance.messageText.text = skill.Description;
+
+        // Draw whichever set is current: a refresh made during the delay replaces the set passed in.
+        this.FillCharacters(instance, instance.shownCharacters ?? characters);
+        instance.charactersFilled = true;
+    }
+
+    protected void FillCharacters(SkillWindowRenderer instance, CharacterModel[] characters)
+    {
+        LocaleSettings locale = Settings<LocaleSettings>.Instance;
 
         // Slot i uses characterContainer[i] and skillLevelTexts[i], so both arrays need at least
         // characters.Length entries.
@@ -146,6 +180,33 @@
             // Passing false keeps the figure's local position, rotation and scale, so it is placed
             // relative to the container.
             character.transform.SetParent(container.transform, false);
-        }
+            container.SetActive(true);
+            instance.spawnedCharacters.Add(character);
+        }
+
+        // Slots past the last character are hidden and their labels emptied, so no leftover
+        // figure or level from the prefab or an earlier refresh stays visible.
+        for (int i = characters.Length; i < instance.characterContainer.Length; i++)
+        {
+            instance.characterContainer[i].SetActive(false);
+
+            if (i < instance.skillLevelTexts.Length)
+            {
+                instance.skillLevelTexts[i].text = String.Empty;
+            }
+        }
+    }
+
+    protected void ClearCharacters()
+    {
+        foreach (CharacterModelObject character in this.spawnedCharacters)
+        {
+            if (character != null)
+            {
+                GameObject.Destroy(character.gameObject);
+            }
+        }
+
+        this.spawnedCharacters.Clear();
     }
 }
